The slip panel can be left stuck halfway after a drag. Dragging it with the pointer and letting go slowly leaves it wherever it was released, because the release only retracts when no drag is flagged, and a drag stays flagged until something clears it. Only a recognised swipe sends it to an end. A release after a drag should always send the panel fully out or fully back. A quick flick should follow its direction, and a slow release should go to whichever end is nearer. A press or release without any drag should behave exactly as it does today.

Today the panel has three ways to move. Lock captures the pointer x and the panel x. Move sets _draging and puts the panel at the pointer offset, clamped between GetMaxPosition and _defaultPosition. StartExpand and StartRetract set one of the two animation flags, and they are ignored while _draging is set unless they are forced. In Update, a mouse-button release calls StartRetract(false). That call does nothing while a drag is flagged, and the only thing that clears the flag is Retract. So after a drag the release is swallowed and the panel rests at whatever x it had.

The swipe overrides are the only thing that rescues this. SwipeLeft and SwipeRight force the animation, so a release that the base class recognises as a swipe does reach an end. A slow drag, or a short one, is not a swipe. The panel is then left partly open: part of the RoundsPanel shows and part is cut off. That is the gap I want to close. Nothing is broken in the sense of an exception. The panel simply has no defined resting state after a drag.

The behaviour I want is the usual one for slide-out drawers. When a drag ends, the panel picks an end. If the pointer was still moving fast when it was released, it follows that direction: leftward expands, rightward retracts. Otherwise it goes to the nearer end, judged against the midpoint between GetMaxPosition and _defaultPosition. Both outcomes use the existing animation, so the panel slides at Speed rather than jumping.

To know the speed, Move has to measure it. I keep the pointer x and Time.time from the previous Move, and on each Move I compute the change in x divided by the elapsed time. Lock resets these to the captured reference and the current time, and sets the speed to zero. If several Move calls land in the same frame, the elapsed time is zero. In that case I leave the stored values alone, so the next frame measures across the whole step instead of dividing by zero. The speed is in screen units per second, because it comes from Input.mousePosition and not from the panel's local x. That is the natural unit for a flick threshold.

One trap is a stale speed. Move probably runs only while the pointer actually moves, since it is likely wired to a drag event. A user who flicks, holds still, and then lets go would otherwise be judged by the old flick. So when the release comes, I treat the speed as zero if the last Move is older than a short window. I use a private constant of 0.1 seconds for that. The threshold itself is a public field, FlickVelocity, set to 400, placed next to Speed so it can be tuned in the inspector like Speed is. If someone sets FlickVelocity to zero or below, I do not want every release to count as a flick, because a zero speed would then satisfy the leftward test. The flick branches therefore apply only while the threshold is positive, and otherwise the position decides.

To tell a release that ends a drag from any other release, I add a private _movedSinceLock flag. Move sets it, and Lock clears it. The new settling routine clears it too, and it also zeroes the stored speed. In Update, a mouse-button release with the flag set calls the settling routine. A release without it calls StartRetract(false) exactly as before. So a tap that never moved the panel keeps today's behaviour, including being ignored while a drag is flagged.

I considered reusing _draging for this instead of adding a flag. But _draging has its own meaning: while it is set, unforced StartExpand and StartRetract calls are ignored. It is cleared only by Retract, which outside code and the press-on-UI branch of Update rely on. Clearing it on release would change when button-driven, unforced StartExpand calls take effect. That is more than this task asks for. A separate flag leaves _draging and its documentation exactly as they are.

For the same reason, the settling routine calls StartExpand(true) and StartRetract(true). The drag flag may still be set at the release, and an unforced call would be dropped, which is precisely today's bug. Forcing is also what the swipe overrides already do, so the two paths agree.

The order of work in Update matters. The release check runs before CallInUpdate, and CallInUpdate is probably where the base class detects swipes. If a swipe is detected on the same frame, its forced StartExpand or StartRetract runs after mine and wins. In practice they almost always agree, because a swipe is a fast move in one direction and my flick test reads the same direction. Where they might differ, the swipe recogniser keeps the last word, as it has today.

Here is a worked example, using the numbers already given in the GetMaxPosition comment: a resting x of 500, a RoundsPanel width of 404 and a scale of 1. The limit is 100 and the midpoint is 300. Suppose the user drags slowly until the panel is at 250 and releases. Today the release calls StartRetract(false). _draging is set, so nothing happens, and the panel stays at 250. With the change, the speed is either below 400 or stale, and 250 is less than 300, so StartExpand(true) runs. The panel then animates left by Speed times deltaTime each frame until it passes 100, snaps there, and clears _expanding.

A second example shows a flick. The panel sits at 450, nearly closed, and the last Move took the pointer from 200 to 180 in 0.02 seconds. The measured speed is minus 1000. That is at or below minus FlickVelocity, so the panel expands even though its position alone would have sent it back. Today it would stay at 450 unless the swipe recogniser happened to fire. If the same pointer had instead rested for 0.2 seconds before the release, the window would zero the speed. Since 450 is at or above 300, the panel would retract to 500.

Exactly at the midpoint, the test uses strictly less than, so a panel at 300 retracts. I am fine with that, because retracting is the panel's default state. A Move without a prior Lock still works. The stored time starts at zero, so the first measured speed is small, and the decision falls back to position. Lock alone, without Move, leaves _movedSinceLock clear, so nothing about a plain click changes. Locked, Unlock and Retract keep their current behaviour, so the other class that iterates over the slip controllers keeps getting what it gets today.

The comment above the release check describes the release as only ever retracting when no drag is flagged, and the class header comment says nothing of a release after a drag. I update both. The new fields and the settling routine each get a short summary in the same style as the existing ones.

A test should pin down four things. First, a slow release on either side of the midpoint goes to the matching end. Second, a fast leftward or rightward last Move overrides position. Third, a pause longer than the window before release cancels the flick. Fourth, a release with no Move since Lock still calls StartRetract(false) and is ignored while _draging is set. A test of the threshold at zero, with position alone deciding, would guard the last edge case.

@@ -3,9 +3,10 @@
  * and the rounds until the Phantom shows. The panel rests at the x it had on Start and can slide
  * left to a limit set by the width of its RoundsPanel child. Lock followed by Move drags it with
  * the pointer, while swipes and clicks set one of two flags that Update uses to animate it back or
- * out. Each frame Update also looks up the Phantom in GameState if none is set, turns child labels
- * and cells to GameState's current player axis angle, and refreshes the ticket slots and round
- * texts.
+ * out. Releasing the pointer after a drag sets one of those flags too, so the panel never rests
+ * between its ends. Each frame Update also looks up the Phantom in GameState if none is set, turns
+ * child labels and cells to GameState's current player axis angle, and refreshes the ticket slots
+ * and round texts.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
 
 public class PhantomSlipController : SwipeScript {
     public float Speed = 700;
+    /// <summary>
+    /// Pointer speed, in screen units per second, at which a released drag follows its direction
+    /// instead of settling at the nearer end. Zero or less turns flicks off.
+    /// </summary>
+    public float FlickVelocity = 400;
 
     public Sprite Bus;
     public Sprite Tram;
@@ -49,6 +55,22 @@
     /// StartRetract calls are ignored.
     /// </summary>
     private bool _draging;
+    /// <summary>
+    /// Pointer x and time of the last Move, and the pointer speed measured between Moves; Lock
+    /// resets them and the release in Update reads them to settle the panel.
+    /// </summary>
+    private float _lastPointerX;
+    private float _lastMoveTime;
+    private float _dragVelocity;
+    /// <summary>
+    /// Set by Move and cleared by Lock and by the settling release, so a press without a drag
+    /// keeps the plain release behaviour.
+    /// </summary>
+    private bool _movedSinceLock;
+    /// <summary>
+    /// A drag that stood still for longer than this before the release counts as having no speed.
+    /// </summary>
+    private const float FlickWindow = 0.1f;
 
     public Phantom Phantom
     {
@@ -92,6 +114,10 @@
         Locked = true;
         _reference = Input.mousePosition.x;
         _currentPosition = transform.localPosition.x;
+        _lastPointerX = _reference;
+        _lastMoveTime = Time.time;
+        _dragVelocity = 0;
+        _movedSinceLock = false;
     }
 
     public void Unlock() {
@@ -100,7 +126,17 @@
 
     public void Move() {
         _draging = true;
+        _movedSinceLock = true;
         var mousePosition = Input.mousePosition.x;
+        var elapsed = Time.time - _lastMoveTime;
+        if (elapsed > 0)
+        {
+            // Speed of the pointer since the previous Move; further calls in the same frame keep
+            // the stored values, so the next frame measures across the whole step.
+            _dragVelocity = (mousePosition - _lastPointerX) / elapsed;
+            _lastPointerX = mousePosition;
+            _lastMoveTime = Time.time;
+        }
         // Panel x follows the pointer's offset since Lock, clamped to [GetMaxPosition,
         // _defaultPosition]. With a reference of 300 and a start of 500, a pointer at 250 gives
         // 450 and a pointer at 50 gives 250, while a pointer at 400 gives 600, which clamps to
@@ -138,6 +174,35 @@
     }
 
     /// <summary>
+    /// Sends a released drag to one end: a fast enough pointer decides by its direction, leftward
+    /// expanding and rightward retracting, and otherwise the panel goes to the end nearer its x.
+    /// The animation is forced because the drag flag may still be set at this point.
+    /// </summary>
+    private void SettleAfterDrag() {
+        _movedSinceLock = false;
+        var velocity =
+            Time.time - _lastMoveTime > FlickWindow ? 0f : _dragVelocity;
+        _dragVelocity = 0;
+
+        if (FlickVelocity > 0 && velocity <= -FlickVelocity)
+        {
+            StartExpand(true);
+        }
+        else if (FlickVelocity > 0 && velocity >= FlickVelocity)
+        {
+            StartRetract(true);
+        }
+        else
+        {
+            var middle = (_defaultPosition + GetMaxPosition()) / 2;
+            if (transform.localPosition.x < middle)
+                StartExpand(true);
+            else
+                StartRetract(true);
+        }
+    }
+
+    /// <summary>
     /// Swipes force the animation even while a drag is flagged.
     /// </summary>
     public override void SwipeLeft() {
@@ -165,9 +230,15 @@
             else
                 StartRetract(true);
         }
-        // A release retracts only if no drag is still flagged.
+        // A release that ends a drag settles the panel at one end; any other release retracts
+        // only if no drag is still flagged.
         if (Input.GetMouseButtonUp(0))
-            StartRetract(false);
+        {
+            if (_movedSinceLock)
+                SettleAfterDrag();
+            else
+                StartRetract(false);
+        }
 
         CallInUpdate();
 
